When the monitor follows the program in front, any glance at another window takes over the reading. One sample with a chat or browser window focused moves the watch there and throws away the network and frame-rate history, and coming back throws it away again. I want an optional time that another program must stay in front without a break before it takes over. Leave it off by default, so switching stays immediate, and reject negative values. If nothing is being watched, or the watched program has gone, the one in front should still be picked up at once.

In follow-foreground mode, ResolveForeground decides the target from whatever window has focus at the moment of the sample. Once the shell surfaces and the monitor's own window are ruled out, the only question left is whether pid differs from _currentPid. If it does, the engine takes the new process on the spot: it replaces _currentPid, clears _currentCreated, stores the new name and resets both _netRates and _fpsMeter. One sample is enough to do all of that.

The resets themselves are right, because counters from one program must not be the baseline for another. The trouble is how little it takes to trigger them. Someone who plays a game and looks at a message for a second loses the baselines twice, once on the way out and once on the way back, and in between the readings belong to a program they never meant to watch. The method already keeps the last app when focus lands on the desktop, precisely so that history isn't thrown away, so extending that patience to a brief visit elsewhere fits its intent.

Take a game with PID 4200 being watched, and a chat program with PID 5100 that has focus for the sample at clock time 10.0 s, with the game focused again at 11.0 s. Today the first sample sets _currentPid to 5100 and resets both trackers, and the second sets it back to 4200 and resets them again. With a settle time of three seconds, the first sample only notes 5100 as pending since 10.0 and keeps returning 4200. The second sees that the app in front is the watched one and drops the pending note. Neither tracker is reset.

If the user really does move to 5100 and stays there, samples at 11.0 and 12.0 s find one and two seconds elapsed and keep 4200. The sample at 13.0 s finds three seconds, which meets the bound because the comparison is greater than or equal, and the switch then runs exactly as it does now, resets included. Real samples don't land on exact seconds, so one that arrives a hair early defers the switch to the following sample. That is acceptable for a setting that describes patience rather than a deadline.

I considered counting consecutive samples instead of measuring time. It would save reading the clock, but its meaning would shift whenever the sampling interval changes, and the interval is something Configure lets the user alter while the loop runs. A TimeSpan says what the user means. The engine already holds _clock, a running Stopwatch, so I can take elapsed time from there without being exposed to changes of the system time.

The option becomes a property, ForegroundSettleTime, rather than a fourth parameter on Configure. The view model calls Configure with its existing arguments, and the new setting has nothing to do with the interval or with child processes, so that signature can stay as it is. The property reads and writes under _lock like the other settings. Zero is the default and means immediate switching, so a caller that never touches it gets today's behaviour. A negative duration has no sensible meaning, and I would rather the setter throw ArgumentOutOfRangeException than quietly treat it as zero.

There are cases where waiting would only do harm. Right after SetTarget(TargetSpec.Foreground) there is no current PID, and holding back would show an empty reading for several seconds with no history to protect. The same goes for a watched program that has exited: its PID is no longer in the process table, so keeping it yields Waiting. In both cases HasSettled answers true straight away, whatever the configured time is. The wait applies only while there is a live reading worth keeping.

The stay has to be unbroken. If the watched app returns to the front, or a shell surface or the monitor's own window takes focus, the pending app is forgotten and starts from zero next time. If a third program takes over, the pending PID no longer matches and the clock restarts for that one. Otherwise two short looks at the same chat window, far enough apart, would add up to a switch. The engine only looks once per sample, though, so a focus change that comes and goes entirely between two samples remains unnoticed; catching those would need a window event hook, which is far more than this calls for.

The pending note must also not outlive the situation it was made in. _clock keeps running while the engine is stopped, so a note left over from before Stop would look several minutes old at the next Start and pass at once. Stop therefore clears it next to _lastTick, for the same kind of reason. SetTarget clears it as well, since a new target begins a new watch. A sample already in flight could probably still write a note just after Stop; the worst outcome is one early switch after a restart, which I can accept.

While an app is pending, _currentName and _currentPid both stay with the old one, so what the snapshot carries remains consistent with the readings. I don't surface the pending app in the snapshot, because the user's question is which program is being measured, and that answer doesn't change until the switch does. Two comments need to follow the behaviour: the summary of ResolveForeground, which says the window in use decides, and the remark about when the last app keeps being watched.

Changing the setting mid-wait needs no special handling. The start of the stay is stored rather than a due time, so a shorter value counts against time already spent in front, and setting zero lets the next sample switch. Nothing in the sampling loop has to restart.

Tests should pin down the default first: with zero, a different app in front is taken on the first sample. Then, with three seconds set, a one-sample visit leaves the PID and the trackers alone, a continuous stay switches once three seconds have passed, and an interruption restarts the count. A missing or dead current app must be replaced immediately, and a negative value must throw while leaving the previous setting in place. Driving the focused window probably needs a seam around GetForegroundWindow, so the focus cases may have to be checked by hand at first.

@@ -55,6 +55,12 @@
     private long _lastTick;               // Stopwatch ticks
     private int _tickCount;
     private string? _currentName;          // Of the follow-foreground app
+
+    // Follow-foreground: another app in front is only noted here until it has stayed long enough.
+    private TimeSpan _foregroundSettle = TimeSpan.Zero;
+    private int? _pendingPid;
+    private TimeSpan _pendingSince;        // Time on _clock
+
     private readonly Stopwatch _clock = Stopwatch.StartNew();
 
     public event Action<MonitorSnapshot>? SnapshotReady;
@@ -108,6 +114,8 @@
             // Clearing the last tick makes the next Start treat its first sample as having no
             // elapsed time.
             _lastTick = 0;
+            // The clock runs on while stopped, so a half-finished wait must not count the pause.
+            _pendingPid = null;
         }
     }
 
@@ -122,6 +130,7 @@
             _currentCreated = null;
             _resetRates = true;
             _currentName = null;
+            _pendingPid = null;
         }
     }
 
@@ -144,6 +153,31 @@
             {
                 // Changing the period of a running timer takes effect without restarting the loop.
                 _timer.Period = interval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long another app must stay in front, without a break, before a follow-foreground
+    /// target moves to it. Zero, the default, moves on the first sample that sees it.
+    /// Applies only while the watched app is alive; otherwise the app in front is taken at once.
+    /// </summary>
+    public TimeSpan ForegroundSettleTime
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _foregroundSettle;
+            }
+        }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+
+            lock (_lock)
+            {
+                _foregroundSettle = value;
             }
         }
     }
@@ -339,7 +373,8 @@
     /// <summary>
     /// The window you're actually using decides. GetForegroundWindow is a trivial
     /// call; no window at all (desktop focused) keeps watching the last target
-    /// instead of throwing the history away.
+    /// instead of throwing the history away. So does a visit to another app that is
+    /// shorter than <see cref="ForegroundSettleTime"/>.
     /// </summary>
     private (TargetState State, List<int> Pids) ResolveForeground(List<ProcessEntry> table)
     {
@@ -359,11 +394,17 @@
 
         lock (_lock)
         {
-            // Switching to a new app clears the creation time and resets the network and
-            // frame-rate history, so the new app's first deltas aren't computed against the old
-            // app's counters.
-            if (appWindow && pid != _currentPid)
-            {
+            if (!appWindow || pid == _currentPid)
+            {
+                // The stay in front was broken, so a waiting app starts over next time.
+                _pendingPid = null;
+            }
+            else if (HasSettled(pid, table))
+            {
+                // Switching to a new app clears the creation time and resets the network and
+                // frame-rate history, so the new app's first deltas aren't computed against the
+                // old app's counters.
+                _pendingPid = null;
                 _currentPid = pid;
                 _currentCreated = null;
                 _currentName = entry.Name;
@@ -371,8 +412,8 @@
                 _fpsMeter.Reset();
             }
 
-            // When focus is on a shell surface or nothing, the last app keeps being watched for as
-            // long as it is alive.
+            // When focus is on a shell surface, on nothing, or on an app that hasn't settled yet,
+            // the last app keeps being watched for as long as it is alive.
             if (_currentPid is { } current && table.Any(e => e.Pid == current))
             {
                 return (TargetState.Running, [current]);
@@ -380,6 +421,32 @@
 
             return (TargetState.Waiting, []);
         }
+    }
+
+    /// <summary>
+    /// Whether the app in front may replace the watched one now. The first sample that sees a
+    /// different app starts its wait. Call with the lock held.
+    /// </summary>
+    private bool HasSettled(int pid, List<ProcessEntry> table)
+    {
+        // Without a live app to keep, waiting would only leave the reading empty.
+        if (_foregroundSettle == TimeSpan.Zero
+            || _currentPid is not { } current
+            || !table.Any(e => e.Pid == current))
+        {
+            return true;
+        }
+
+        var now = _clock.Elapsed;
+
+        if (_pendingPid != pid)
+        {
+            _pendingPid = pid;
+            _pendingSince = now;
+            return false;
+        }
+
+        return now - _pendingSince >= _foregroundSettle;
     }
 
     /// <summary>Frame rate from the summed frame counters of the given processes; NaN when none of them presented.</summary>
